Pressing a panel button (home, report, rich text, alignment, chart) or the menu button on the ribbon title strip before its ribbon container or toolbox is assigned ends in a bare NullReferenceException that says nothing about what is missing. These clicks should fail with an InvalidOperationException that names the unassigned property and the action that needed it. Passing null to SetTabsControl should be refused at the call with an ArgumentNullException, not accepted. If enabling scripting throws, the wait cursor must not stay on the strip. A fully connected strip must behave as it does today.

The strip only works once its owner has connected several parts to it, and the present code deals unevenly with a missing one. The script editor button checks its part and does nothing when it is absent. The five panel buttons go straight to RibbonContainer.HomePanel, and the menu button goes straight to ToolBox.IsMaximized. With either property unset, the first statement of the handler throws a NullReferenceException.

That exception is unhelpful here because several dereferences share a line. RibbonContainer.HomePanel.Visible = false can fail on the container or on the panel inside it, and the message is the same for both. Whoever wires up the form has to find the handler, guess which link is null and then work out which assignment was forgotten. The control knows the answer, so it should say it.

The gap in time is real, not just theoretical. In the designer form, RibbonContainer and ToolBox are first set to null during set-up and receive their real values in separate assignments. In normal use they are probably all in place before anyone can click, but a change in start-up order, or another host for this control, runs straight into the bare exception.

Those null assignments also rule out the most obvious strict solution, which is to reject null in the property setters. That would break the form while it is being built. The check has to sit where the part is needed, so null stays legal to assign and only using the missing part is an error.

The other option the code suggests is to copy the script editor button and silently ignore the click. I don't want that for the panels or the toolbox. Switching panels is the main job of this strip, and a button that does nothing hides the wiring mistake even better than a NullReferenceException does. InvalidOperationException fits: the call is fine, but the control is not in a state to serve it. The quiet behaviour of the script editor button stays, since nothing here calls for changing it.

All five panel handlers contain the same five visibility assignments with a different one set to true. Putting a check in front of each copy would mean five checks and five messages to keep in step. I prefer one private method, ShowRibbonPanel, that checks the container and then sets each panel's visibility by comparing it with the requested kind. A small private enum names the five panels and also supplies the word for the message. The handlers keep their own lines for the Active flags, because those sets differ: the alignment handler clears only home and report, for instance, and I have no reason to even that out here.

Take a click on the chart button with RibbonContainer null. Today the first assignment, to HomePanel.Visible, throws a NullReferenceException. Afterwards the handler throws an InvalidOperationException reading "FlatRibbonTitleControl cannot show the Chart panel because its RibbonContainer property is not assigned." In both cases the failure comes before any panel is touched and before the handler clears reportBtn, rtbBtn or homeBtn, so the only difference is the type and the text.

With a container assigned, the same click ends as it does now: ChartPanel visible, the other four hidden, then the three flags cleared. The order of the assignments matches the home, report and chart handlers exactly. For rich text and alignment, ChartPanel is now hidden just after the requested panel is shown instead of just before. The final state is identical, and the home handler already shows its panel before hiding the others, so a brief overlap inside one handler is nothing new.

The menu button gets the same treatment through a shared helper that builds the exception from a property name and an action. With ToolBox null, the text says the control cannot resize the toolbox because its ToolBox property is not assigned. With a toolbox present, the toggle of IsMaximized is untouched. Sharing the helper keeps the wording of both messages the same.

SetTabsControl has a related weakness, but there the mistake is visible in the argument. It stores whatever it gets and attaches SetTabControlVisibility to both tabs, and its own comment says that callback needs _tabsControl set. A null therefore passes quietly and can only cause trouble later, when a tab changes visibility, far from the faulty call. Refusing it with an ArgumentNullException points at the caller directly. Because the throw happens during the assignment, the field keeps its old value and no callback is attached. The form passes its own tabs control, so its call should be unaffected.

The script editor button has a different failure. It sets the wait cursor, calls EnableScripting(true) and sets the default cursor as the next statement. If EnableScripting throws, that last statement never runs and the strip keeps the wait cursor, which suggests it is still busy. If the application survives the exception, as a Windows Forms application can, the user is left with that cursor until a later click succeeds. A try/finally puts the default cursor back in both cases. I let the exception continue, since swallowing it would hide the reason scripting did not start.

I considered remembering the cursor that was set before the click and restoring that one. It would be a little more general, but it changes what happens on success: today the button always ends on Cursors.Default. Keeping that value leaves the normal path as it is.

The messages are plain English literals, not resource strings. They address the developer who connects the controls and carry property names that must not be translated. One thing still has to be checked: the clicked button probably marks itself active on its own, because the home handler clears only the other buttons. If so, it may look active after a failed click, as it probably does today, and I leave that alone.

Tests should cover each panel button without a container, expecting an InvalidOperationException whose message contains RibbonContainer and the panel's name, and the menu button without a toolbox, expecting ToolBox in the text. With a container, each button should leave exactly one of the five panels visible and the same Active flags as today. SetTabsControl(null) should throw with tabsControl as the parameter name. A script editor whose EnableScripting throws should let the exception through and leave Cursor at Cursors.Default. Assigning null to RibbonContainer and ToolBox should go on raising nothing, because the form's set-up depends on it.

@@ -216,13 +216,52 @@
 
         /// <summary>
         /// The visibility callbacks are attached here, not in InitTabs, because
-        /// SetTabControlVisibility needs _tabsControl set.
+        /// SetTabControlVisibility needs _tabsControl set. For the same reason null is refused
+        /// before anything is attached.
         /// </summary>
         internal void SetTabsControl(FlatTabsControl tabsControl)
         {
-            _tabsControl = tabsControl;
+            _tabsControl = tabsControl ?? throw new ArgumentNullException(nameof(tabsControl));
             propertyGridTab.VisibilityAction += SetTabControlVisibility;
             libraryTab.VisibilityAction += SetTabControlVisibility;
+        }
+
+        /// <summary>
+        /// The five panels of the ribbon container; the names also appear in error messages.
+        /// </summary>
+        private enum RibbonPanelKind
+        {
+            Home,
+            Report,
+            RichTextBox,
+            ControlsAlignment,
+            Chart
+        }
+
+        /// <summary>
+        /// Makes the given panel visible and hides the other four. Throws before any panel changes
+        /// when no ribbon container is assigned.
+        /// </summary>
+        private void ShowRibbonPanel(RibbonPanelKind panel)
+        {
+            if (RibbonContainer == null)
+                throw CreateMissingPartException(nameof(RibbonContainer), $"show the {panel} panel");
+
+            RibbonContainer.HomePanel.Visible = panel == RibbonPanelKind.Home;
+            RibbonContainer.ReportPanel.Visible = panel == RibbonPanelKind.Report;
+            RibbonContainer.RichTextBoxPanel.Visible = panel == RibbonPanelKind.RichTextBox;
+            RibbonContainer.ControlsAlignmentPanel.Visible = panel == RibbonPanelKind.ControlsAlignment;
+            RibbonContainer.ChartPanel.Visible = panel == RibbonPanelKind.Chart;
+        }
+
+        /// <summary>
+        /// Builds the error for a button whose part was never assigned by the owner. The text is
+        /// meant for developers, so it is not localized.
+        /// </summary>
+        private static InvalidOperationException CreateMissingPartException(string propertyName, string action)
+        {
+            return new InvalidOperationException(
+                $"{nameof(FlatRibbonTitleControl)} cannot {action} because its {propertyName} property is not assigned.");
         }
 
         /// <summary>
@@ -298,21 +337,13 @@
         /// </summary>
         private void homeBtn_Click(object sender, EventArgs e)
         {
-            RibbonContainer.HomePanel.Visible = true;
-            RibbonContainer.ReportPanel.Visible = false;
-            RibbonContainer.RichTextBoxPanel.Visible = false;
-            RibbonContainer.ControlsAlignmentPanel.Visible = false;
-            RibbonContainer.ChartPanel.Visible = false;
+            ShowRibbonPanel(RibbonPanelKind.Home);
             reportBtn.Active = rtbBtn.Active = layoutBtn.Active = chartBtn.Active = false;
         }
 
         private void reportBtn_Click(object sender, EventArgs e)
         {
-            RibbonContainer.HomePanel.Visible = false;
-            RibbonContainer.ReportPanel.Visible = true;
-            RibbonContainer.RichTextBoxPanel.Visible = false;
-            RibbonContainer.ControlsAlignmentPanel.Visible = false;
-            RibbonContainer.ChartPanel.Visible = false;
+            ShowRibbonPanel(RibbonPanelKind.Report);
             homeBtn.Active = rtbBtn.Active = layoutBtn.Active = chartBtn.Active = false;
         }
 
@@ -349,10 +380,13 @@
         }
 
         /// <summary>
-        /// Toggles the toolbox size; ToolBox must be assigned before the button is clicked.
+        /// Toggles the toolbox size; throws InvalidOperationException when ToolBox is not assigned.
         /// </summary>
         private void expandToolBoxBtn_Click(object sender, EventArgs e)
         {
+            if (ToolBox == null)
+                throw CreateMissingPartException(nameof(ToolBox), "resize the toolbox");
+
             ToolBox.IsMaximized = !ToolBox.IsMaximized;
         }
 
@@ -376,15 +410,21 @@
 
         /// <summary>
         /// Shows a wait cursor while scripting is enabled; nothing happens if no script editor is
-        /// assigned.
+        /// assigned. The default cursor comes back even when enabling fails.
         /// </summary>
         private void scriptEditorBtn_Click(object sender, EventArgs e)
         {
             if (ScriptEditor != null)
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                ScriptEditor.EnableScripting(true);
-                Cursor = System.Windows.Forms.Cursors.Default;
+                try
+                {
+                    ScriptEditor.EnableScripting(true);
+                }
+                finally
+                {
+                    Cursor = System.Windows.Forms.Cursors.Default;
+                }
             }
         }
 
@@ -393,11 +433,7 @@
         /// </summary>
         private void RtbBtn_Click(object sender, EventArgs e)
         {
-            RibbonContainer.HomePanel.Visible = false;
-            RibbonContainer.ReportPanel.Visible = false;
-            RibbonContainer.ChartPanel.Visible = false;
-            RibbonContainer.RichTextBoxPanel.Visible = true;
-            RibbonContainer.ControlsAlignmentPanel.Visible = false;
+            ShowRibbonPanel(RibbonPanelKind.RichTextBox);
             homeBtn.Active = reportBtn.Active = chartBtn.Active = false;
         }
 
@@ -406,11 +442,7 @@
         /// </summary>
         private void aligmentBtn_Click(object sender, EventArgs e)
         {
-            RibbonContainer.HomePanel.Visible = false;
-            RibbonContainer.ReportPanel.Visible = false;
-            RibbonContainer.RichTextBoxPanel.Visible = false;
-            RibbonContainer.ChartPanel.Visible = false;
-            RibbonContainer.ControlsAlignmentPanel.Visible = true;
+            ShowRibbonPanel(RibbonPanelKind.ControlsAlignment);
             homeBtn.Active = reportBtn.Active = false;
         }
         /// <summary>
@@ -418,11 +450,7 @@
         /// </summary>
         private void chartBtn_Click(object sender, EventArgs e)
         {
-            RibbonContainer.HomePanel.Visible = false;
-            RibbonContainer.ReportPanel.Visible = false;
-            RibbonContainer.RichTextBoxPanel.Visible = false;
-            RibbonContainer.ControlsAlignmentPanel.Visible = false;
-            RibbonContainer.ChartPanel.Visible = true;
+            ShowRibbonPanel(RibbonPanelKind.Chart);
             reportBtn.Active = rtbBtn.Active = false;
             homeBtn.Active = false;
 
